Received data is handled differently depending on whether it comes in as a string or as a sequence of characters. In the character path, a carriage return never triggers the keep-alive ping, and form feeds skip the overridable form-feed handling that subclasses may rely on. Both paths should react to carriage returns and form feeds in the same way.

There are two ways to clean incoming text. ParseData(string) checks for a bell, then for a carriage return, then for a form feed. A carriage return calls Ping, which writes "$" while a device is connected and IsPinging is on. A form feed calls the virtual FormFeed. ParseData(IEnumerable<char>) instead hands each character to ReadCharacter, and that path has two gaps. ReadCharacter never looks at '\r', so a carriage return only passes into the result and no ping is ever sent. For character 12, ReadCharacter calls InvokeFormFeedEvent directly. The comment there admits that an override of FormFeed is not reached. A subclass that overrides FormFeed therefore gets different behaviour depending on which overload its read loop happens to use. That is a real bug, not a matter of style.

For the form feed, the smallest fix is to have ReadCharacter call FormFeed(). The base FormFeed is just InvokeFormFeedEvent(ConnectedDevice), so ClearScreenEvent subscribers see exactly what they saw before unless a subclass has an override. The ping is less obvious. I could make ReadCharacter ping on every '\r', but ReadCharacter is public and works one character at a time. That would make the character path ping once per carriage return, while the string path pings once per chunk however many carriage returns it holds. To match the string overload, I note in ParseData(IEnumerable<char>) whether any '\r' was seen, and call Ping once after the loop. ReadCharacter keeps returning the carriage return unchanged, and the returned text stays the same in every case.

The event order differs slightly between the two paths. The string path raises the bell, then pings, then raises the form feed. The character path raises bells and form feeds in the order they occur and pings after the last character. That seems acceptable, because the ping is only a keep-alive and does not depend on the screen events. Ping already returns early when nothing is connected or pinging is off, so no new guard is needed. The summary comment on the character overload and the comment in ReadCharacter both have to be rewritten, since each would otherwise be wrong.

Take the characters 'o', 'k', '\r', '\f' with a connected device and IsPinging on. Today the result is "ok\r", ClearScreenEvent fires through the direct call, and nothing is written. Afterwards the result is still "ok\r", the form feed goes through FormFeed, which raises ClearScreenEvent in the base class, and one "$" is written. For '\r', '\r' the result stays "\r\r" and the write count goes from zero to one, the same as ParseData("\r\r").

A test should use a small subclass that counts FormFeed calls and subscribes to DataWrittenEvent. Feeding a char array with a form feed and two carriage returns while pinging is on should give one FormFeed call and exactly one "$". With IsPinging off, or no ConnectedDevice, nothing should be written.

@@ -462,14 +462,22 @@
 
 		/// <summary>
 		/// Goes character by character through ReadCharacter, so bell and form-feed characters each
-		/// fire their event and are left out of the result.
+		/// fire their event and are left out of the result. Carriage returns stay in the text and,
+		/// as in the string overload, trigger a single Ping once the whole input has been read.
 		/// </summary>
 		protected string ParseData(IEnumerable<char> data)
 		{
 			StringBuilder sb = new StringBuilder();
+			bool carriageReturnSeen = false;
 			foreach (var item in data)
 			{
+				if (item == '\r')
+					carriageReturnSeen = true;
 				sb.Append(ReadCharacter(item));
+			}
+			if (carriageReturnSeen)
+			{
+				Ping();
 			}
 			return sb.ToString();
 		}
@@ -519,9 +527,9 @@
 			}
 			else if (pChar == 12)
 			{
-				// Calls the event directly, not the virtual FormFeed, so an override of FormFeed
-				// is not reached on this path.
-				InvokeFormFeedEvent(ConnectedDevice);
+				// Goes through the virtual FormFeed, as ParseData(string) does, so an override
+				// of FormFeed is reached on this path too.
+				FormFeed();
 				return "";
 			}
 			else
